A pie whose sector is exactly 180 degrees does not always come back from its saved record as it was left. If its arc ran clockwise from A to B, loading the record shows the opposite half: a lower half becomes an upper half, and the card moves with it. 180 is a common angle, so users lose work without noticing. A half pie must reload with the half that was saved, both on a new card and on a pie already on screen. The saved format must stay as it is, and other angles must load as they do now.

The sector is described by its centre, the two rim points, an angle and `_sweepDirection`. For most angles the direction is redundant: the rim points plus the knowledge of whether the arc is large settle it. At exactly 180 degrees they do not, because A, the centre and B lie on one line and either half fits. The comment in `SetSaveInfo` says as much: `UpdateSweepDirection` keeps the existing value for 180 and 360 degrees.

What that existing value is on load is the problem. On a loaded pie, `SetSaveInfo` sets `_sweepDirection` to `Counterclockwise` just before calling `UpdateSweepDirection(true)`, so a half pie is always counterclockwise. On a new pie the field has no initializer, and the zero value of `SweepDirection` is also `Counterclockwise`, so `CreatePlainPointsAngle` reaches the same answer. A half pie saved with a clockwise arc flips on both routes.

Clockwise half pies are not exotic. The size grip calls `OnMirrorTypeChanged` on its target pie, and the field comment says this flips the direction, so mirroring a counterclockwise half pie is probably enough to get one. Dragging B clockwise round to 180 should get there too. `PieCard` wraps a fresh `PlainPie` around a saved record, so reopening a board probably takes the new-pie route.

The obvious remedy is to store the direction in the record. I reject it because it changes the saved format, and because it does nothing for half pies that are already saved. The information can be recovered from what the record already holds, so a new field is not needed.

The key is how the points are normalized. The comment in the bounds code states that points are moved so that the bounds start at (0,0). The two halves of the same circle have different bounding corners, so only the half that was really saved has its top-left corner at the origin. On load I can work out the corner for each direction and take the direction whose corner lies nearer the origin.

Take a lower half pie of radius 50 with its centre at (50,0), A at (100,0) and B at (0,0). Its arc runs clockwise on screen, from the right through the bottom to the left, and its bounds start at (0,0). Today the load forces counterclockwise, which is the upper half: its top is at y = -50, so the bounds code then has an offset of (0,-50), the points drop by 50 and the location rises by 50. With the new lines the clockwise corner is (0,0) and the counterclockwise corner is (0,-50), so the gaps are 0 and 50, clockwise wins and no shift is needed.

The upper half shows the opposite case: centre (50,50), A (100,50), B (0,50). The counterclockwise corner is (0,0), the clockwise one is (0,50), and counterclockwise is chosen, exactly as today. So half pies that already load properly continue to do so.

To find a corner I take the quarter turn from A in the given direction, which points at the middle of that arc. With Y growing downward, a clockwise quarter turn of (x, y) is (-y, x). If the middle points left, the arc passes the leftmost point of the circle and the left edge is the centre minus the radius; otherwise it is the smaller X of A and B. The top edge works the same way. I could instead pull the full bounds calculation out of `UpdateSize` and run it once per direction, but that means moving working code for all angles in order to answer a question that only concerns two halves.

Slanted diameters matter, since a half pie can be rotated. For a diameter at angle t to the horizontal, the two corners differ by radius times (1 - cos t) and (1 - sin t) on the two axes. These are never both zero; the smallest distance, at 45 degrees, is about 0.41 of the radius. Rounding in the stored coordinates is tiny next to that, so comparing the two distances is safer than demanding that one corner be exactly zero. If both distances are equal, which needs a degenerate radius, the result is counterclockwise, as now.

The recovery belongs in one method, `RestoreSweepDirection`, called from both branches of `CreatePlainPointsAngle` and from `SetSaveInfo`. When the angle is not 180 it simply calls `UpdateSweepDirection(true)`, so other angles load as before. The branch that reads the angle back from the centre point needs it too, because that angle may also come out as 180. I do not put the logic inside `UpdateSweepDirection`, because that method probably also serves live drags, where the points need not be normalized yet and the direction already held is the right one.

A full circle still needs the fixed starting direction in `SetSaveInfo`: A and B coincide and the bounds are the same either way, so the points cannot tell. I keep that assignment and correct its comment, which would otherwise still claim it is needed for 180. I also note at the point shift that loading now relies on the bounds starting at the origin, since someone altering it would break half pies without any hint. A record built by hand with points away from the origin gets the nearer half, which is a reasonable reading.

A test should load the lower and upper examples above and check the filled side, the location and the points, on a pie that is not yet loaded and on one that is. Left, right and 45-degree halves deserve the same check, along with a save and reload after mirroring. Angles such as 90, 330 and 360 should be pinned to today's outcome. That the mirror and rotate paths leave the points normalized before a save still has to be checked, since the recovery depends on it.

@@ -52,8 +52,9 @@
         /// </summary>
         private bool _isLargeArc = true;
         /// <summary>
-        /// Direction in which the arc runs from A to B; it is recomputed after each move and
-        /// flipped by OnMirrorTypeChanged.
+        /// Direction in which the arc runs from A to B; it is recomputed after each move, flipped
+        /// by OnMirrorTypeChanged and, since it is not part of the saved record, worked out again
+        /// by RestoreSweepDirection on load.
         /// </summary>
         private SweepDirection _sweepDirection;
         /// <summary>
@@ -807,6 +808,45 @@
         }
 
         /// <summary>
+        /// Works out the arc direction of a pie loaded from a record. At 180 degrees the handles
+        /// fit both halves of the circle, so the half is recognised by its bounds: saved points are
+        /// shifted so that the bounds start at (0,0), which is true for only one of the halves.
+        /// </summary>
+        private void RestoreSweepDirection()
+        {
+            if (Angle != 180)
+            {
+                UpdateSweepDirection(true);
+                return;
+            }
+            // The distances are compared with each other instead of with zero, so rounding in the
+            // saved coordinates does not matter.
+            double clockwiseGap = ((Vector)GetHalfPieTopLeft(SweepDirection.Clockwise)).Length;
+            double counterclockwiseGap = ((Vector)GetHalfPieTopLeft(SweepDirection.Counterclockwise)).Length;
+            _sweepDirection = clockwiseGap < counterclockwiseGap ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+        }
+
+        /// <summary>
+        /// Top-left corner of the bounds a half pie has when its arc runs from A to B in the given
+        /// direction.
+        /// </summary>
+        private Point GetHalfPieTopLeft(SweepDirection sweepDirection)
+        {
+            Vector radiusVector = PointA - Center;
+            double radius = radiusVector.Length;
+            // A quarter turn from A points at the middle of the arc; screen Y grows downward, so
+            // (x, y) becomes (-y, x) when turning clockwise.
+            Vector middleVector = sweepDirection == SweepDirection.Clockwise
+                ? new Vector(-radiusVector.Y, radiusVector.X)
+                : new Vector(radiusVector.Y, -radiusVector.X);
+            // The arc reaches the left or top extreme of the circle only when its middle lies on
+            // that side; otherwise the handles are the outermost points.
+            double left = middleVector.X < 0 ? Center.X - radius : Math.Min(PointA.X, PointB.X);
+            double top = middleVector.Y < 0 ? Center.Y - radius : Math.Min(PointA.Y, PointB.Y);
+            return new Point(left, top);
+        }
+
+        /// <summary>
         /// Applies the saved angle-label visibility once, then clears it so later calls keep the
         /// user's current setting.
         /// </summary>
@@ -825,7 +865,7 @@
                 {
                     _isLargeArc = Angle > 180;
                     PlainPointC.IsHollowPoint = Angle >= 180;
-                    UpdateSweepDirection(true);
+                    RestoreSweepDirection();
                     PlainPointC.AngleValue.Angle = Angle;
                 }
                 else
@@ -834,7 +874,7 @@
                     Angle = PlainPointC.Angle;
                     _isLargeArc = Angle > 180;
                     PlainPointC.IsHollowPoint = Angle >= 180;
-                    UpdateSweepDirection(true);
+                    RestoreSweepDirection();
                 }
             }
         }
@@ -910,10 +950,11 @@
                 UpdatePoints();
                 _isLargeArc = Angle > 180;
                 PlainPointC.IsHollowPoint = Angle >= 180;
-                // A fixed starting direction is needed because UpdateSweepDirection keeps the
-                // existing value for 180 and 360 degrees.
+                // A fixed starting direction is needed for 360 degrees, where both handles
+                // coincide and the existing value is kept; at 180 degrees the saved points tell
+                // which half was drawn.
                 _sweepDirection = SweepDirection.Counterclockwise;
-                UpdateSweepDirection(true);
+                RestoreSweepDirection();
                 PlainPointC.AngleValue.Angle = Angle;
                 UpdateSize(out Vector _);
                 RefreshGeometry();
@@ -1053,7 +1094,8 @@
                 return;
             }
             // Points are moved so the bounds start at (0,0), and the control's location moves by
-            // the same offset, so the shape stays in place on screen.
+            // the same offset, so the shape stays in place on screen. RestoreSweepDirection relies
+            // on this origin to tell the two halves of a saved 180-degree pie apart.
             if (offset.X != 0 || offset.Y != 0)
             {
                 for (int index = 0; index < Points.Count; index++)
